A side in a match can run only one hack at a time. Choosing a second hack overwrites the first, so a map cannot give the enemy two different effects, and a bonus hack cannot run beside the one the player brought. Let a side run further hacks next to its main one, start and stop them individually, and begin every match with none. All effect checks and multipliers should respect them. When several running hacks share an effect, only the strongest counts. Sides with just a main hack must behave exactly as now, and the reported hack number stays the main one.

NanoController describes the hack state of a side with three public fields: hackNo, activeHack and hackLevel. That is one slot. SetHackInUse takes a single number, stores it in hackNo and derives the effect and the level from it, so a second call leaves nothing of the first. Nothing in the class can express that two effects run at the same time.

The limit shows up in every query. HasHack is a plain comparison with activeHack, and HackMultiplier and HackReducer test the same field before they ask Config.Map.HackBonus for a bonus at hackLevel. Any effect other than the one in the slot gets false or 1. Buildings ask about bot_home_defender, bot_crusader and turret_resistance, and bots ask for the bot_home_defender multiplier, so the callers already treat effects as independent questions. Only the storage behind the answers is too narrow.

Take a side whose main hack has the effect bot_home_defender with a bonus of 0.2. Today HackMultiplier for that effect gives 1.2 and HackReducer for turret_resistance gives 1. If the side then needs a turret_resistance hack with a bonus of 0.3, the only way is SetHackInUse, after which the reducer gives 0.7 but the bot_home_defender multiplier falls back to 1. With the second hack running beside the first, the same two questions give 1.2 and 0.7 together.

The most obvious redesign is to replace the three fields with one list of hacks. I decide against it. The fields are public, and hackNo is what the game map passes on when a player's match is over. A list would force a choice of which number to report and would break anything that reads the fields directly. Keeping the main slot as it is and storing the others separately leaves that meaning untouched: hackNo is still the main hack, and its comment about -1 for none still holds.

So the extras live in a private list of small records, each holding the hack number with the effect and level that belong to it. The record derives both through NanoPart.EffectAsHack and NanoPart.HackLevel when it is created, so one number still selects everything and the queries do not repeat the derivation. I keep the record private because callers need only the number to start or stop a hack.

The main design question is what happens when two running hacks share an effect. Adding their bonuses looks natural for HackMultiplier, but HackReducer subtracts the same figure. Bonuses of 0.6 and 0.5 would sum to 1.1 and turn a reducer into -0.1, which would flip the sign of whatever it scales. Multiplying the factors avoids that, but it lets two modest hacks exceed the strongest level the balance probably expects. Taking the largest bonus keeps every result equal to what one of the hacks would give alone.

With that rule, a main hack with a bonus of 0.2 and an extra one of the same effect with 0.3 give 1.3 from HackMultiplier and 0.7 from HackReducer. When the extra one stops, the answers return to 1.2 and 0.8, because the main hack was never altered. I compare bonuses and not levels, since the configuration decides what a level is worth and I do not want to assume that a higher level always pays more.

Both multiplier methods currently repeat the same test and the same lookup, differing only in the sign. Putting the search for the strongest bonus into both would double the loop and invite the two to drift apart. One private helper, StrongestBonus, finds the figure, starting from the main hack's bonus or from 0 when the main hack has another effect. HackMultiplier adds the result to 1 and HackReducer subtracts it from 1. When nothing matches, both give exactly 1, as they do now.

For a side without extras the helper's loop never runs, so the bonus is exactly Config.Map.HackBonus(hackLevel) when the effect matches and 0 otherwise. That is the same arithmetic as today. HasHack also compares with activeHack first, so even a question about whatever effect emptyHack maps to gets the answer it gets now. These queries probably run often during combat, and walking a list by index allocates nothing, so the usual case costs one extra count check.

Starting an extra hack needs two refusals. emptyHack means no hack, and storing it would make HasHack report its effect beside a real main hack, so AddExtraHack returns false for it. A number that already runs as an extra is refused too, because a second entry would change no bonus but would need two stops to go away. Two different numbers with one effect are both kept, which lets the weaker one take over when the stronger one stops.

I do not refuse an extra whose number equals the main hack. It looks redundant, but the main slot can be replaced at any moment, and a refused extra would then be missing for no reason that its owner could understand. The strongest rule already makes the overlap harmless while it lasts. RemoveExtraHack works only on the extras for the same reason: it never clears the main slot, and it returns false when the number is not running as an extra.

Lifetime is the other thing to settle. InitForGame already puts the main slot back to emptyHack, so it has to empty the extras as well, or an effect from one match would leak into the next when the controller is reused. SetHackInUse, in contrast, must leave the extras alone. The game map sets the player's hack from the stored active items, and whether extras are started before or after that call should not matter. The summary on SetHackInUse should say so, since its name could suggest that it resets everything.

One timing rule carries over. The comment above hackNo says that hacks limited to some kind of bot are applied at updateSpawns and read by bot.Init(). An extra hack of that kind therefore probably reaches only bots initialised after it starts, so a map that wants it from the first bot should start it after InitForGame and before spawning. Which maps use this is a separate decision, and until something starts an extra hack no match plays differently.

Tests should pin the single-hack answers first: the matching effect gives 1 plus or minus the bonus, any other gives 1. Then they should cover two different effects at once, two hacks of one effect in both orders, and the fallback after the stronger one stops. They should also check that emptyHack and a repeated number are refused, that SetHackInUse keeps the extras, that hackNo does not change when an extra starts, and that InitForGame leaves none behind.

@@ -1,8 +1,8 @@
 /*
  * Holds data parsed from server JSON and the match state of one side. HackForSale reads a hack
  * offer and its price packages, and NanoOtherPlayer reads another player's profile fields.
- * NanoController keeps one side's bot counters and its single active hack, and turns that hack
- * into multipliers through Config.Map.HackBonus.
+ * NanoController keeps one side's bot counters, its main hack and any extra hacks running next to
+ * it, and turns the strongest hack of an effect into multipliers through Config.Map.HackBonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +67,24 @@
 	public int hackNo;	// local only, -1 if none
 	public HackEffect activeHack;
 	public int hackLevel;
+	// hacks running next to the main one above, at most one entry per hack number
+	private readonly List<ExtraHack> extraHacks = new List<ExtraHack>();
+
+	/// <summary>
+	/// One hack that runs next to the main one. Its effect and level are derived once, through
+	/// NanoPart, from the hack number.
+	/// </summary>
+	private struct ExtraHack {
+		public readonly int hackNo;
+		public readonly HackEffect effect;
+		public readonly int level;
+
+		public ExtraHack(int hackNo) {
+			this.hackNo = hackNo;
+			effect = NanoPart.EffectAsHack(hackNo);
+			level = NanoPart.HackLevel(hackNo);
+		}
+	}
 	
 	public NanoController(bool isEnemy) {
 		this.isEnemy = isEnemy;
@@ -78,11 +96,13 @@
 		spawnBuildingCount = 0;
 		botsInReserve = 0;
 		SetHackInUse(NanoPart.emptyHack);
+		extraHacks.Clear();
 	}
 	
 	/// <summary>
 	/// One number selects both the effect and its level, each derived through NanoPart; InitForGame
-	/// passes emptyHack for no hack.
+	/// passes emptyHack for no hack. Only the main hack is replaced; extra hacks keep running until
+	/// they are removed or InitForGame is called.
 	/// </summary>
 	public void SetHackInUse(int hackInUse) {
 		hackNo = hackInUse;
@@ -90,26 +110,80 @@
 		hackLevel = NanoPart.HackLevel(hackInUse);
 	}
 
+	/// <summary>
+	/// Starts a hack next to the main one and returns true. Returns false and changes nothing for
+	/// emptyHack, or when the same number already runs as an extra hack.
+	/// </summary>
+	public bool AddExtraHack(int extraHackNo) {
+		if (extraHackNo == NanoPart.emptyHack || ExtraHackIndex(extraHackNo) >= 0) {
+			return false;
+		}
+		extraHacks.Add(new ExtraHack(extraHackNo));
+		return true;
+	}
+
+	/// <summary>
+	/// Stops one extra hack, or returns false when it is not running. The main hack is never
+	/// touched, even if it has the same number.
+	/// </summary>
+	public bool RemoveExtraHack(int extraHackNo) {
+		int index = ExtraHackIndex(extraHackNo);
+		if (index < 0) {
+			return false;
+		}
+		extraHacks.RemoveAt(index);
+		return true;
+	}
+
+	private int ExtraHackIndex(int extraHackNo) {
+		for (int i = 0; i < extraHacks.Count; i++) {
+			if (extraHacks[i].hackNo == extraHackNo) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public bool HasHack(HackEffect htype) {
-		return htype == activeHack;
-	}
-	
-	/// <summary>
-	/// When the effect is the active hack, returns 1 plus the level bonus, so a bonus of 0.2 gives
-	/// 1.2; HackReducer subtracts the same bonus instead, giving 0.8. Any other effect gives 1.
+		if (htype == activeHack) {
+			return true;
+		}
+		for (int i = 0; i < extraHacks.Count; i++) {
+			if (extraHacks[i].effect == htype) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns 1 plus the bonus of the strongest running hack with this effect, so a bonus of 0.2
+	/// gives 1.2; HackReducer subtracts the same bonus instead, giving 0.8. An effect that no
+	/// running hack has gives 1.
 	/// </summary>
 	public float HackMultiplier(HackEffect htype) {
+		return 1f + StrongestBonus(htype);
+	}
+
+	public float HackReducer(HackEffect htype) {
+		return 1f - StrongestBonus(htype);
+	}
+
+	/// <summary>
+	/// Bonuses of hacks with the same effect do not add up, because a sum above 1 would make
+	/// HackReducer negative. Returns 0 when no running hack has the effect.
+	/// </summary>
+	private float StrongestBonus(HackEffect htype) {
+		float bonus = 0f;
 		if (htype == activeHack) {
-			return 1f + Config.Map.HackBonus(hackLevel);
-		}
-		return 1f;
-	}
-
-	public float HackReducer(HackEffect htype) {
-		if (htype == activeHack) {
-			return 1f - Config.Map.HackBonus(hackLevel);
-		}
-		return 1f;
+			bonus = Config.Map.HackBonus(hackLevel);
+		}
+		for (int i = 0; i < extraHacks.Count; i++) {
+			if (extraHacks[i].effect == htype) {
+				bonus = Mathf.Max(bonus, Config.Map.HackBonus(extraHacks[i].level));
+			}
+		}
+		return bonus;
 	}
 	
 	/// <summary>
